Member contact details are saved exactly as submitted. A mobile number, telephone, email, address or postal code that arrives with stray spaces, a tab or a trailing newline keeps them. That padding counts against the length limits and ends up in the stored card. A 49-character email with two trailing spaces is rejected as too long, and a padded phone number may not match the same number entered cleanly. Leading and trailing whitespace on these contact fields should be dropped as soon as the value is set. Absent values and deliberately empty ones must keep working as they do now.

Today `MembershipSubmission` declares `mobile`, `tel`, `email`, `address`, `contact_address` and `postal_code` as plain auto-properties. Whatever string a caller or the JSON deserializer assigns is held verbatim. The validation attributes on those properties then judge that raw string. `StringLength(50)` on `email` and `StringLength(60)` on the address fields count every character, whitespace included. The database writer probably takes the property value as it is when it fills `JEmail`, `JCustomAddress` and the rest.

The padding comes from the data itself: pasted contact details and form fields often carry a trailing space or newline. The entity is the single place where these values enter, both for adds and for updates. Every path goes through the property setters, since `Membership2` derives from this class and the create and modify helpers take a `MembershipSubmission`. So normalising in the setter covers every caller without touching them.

Take an email of 49 visible characters followed by two spaces. Under the current lines the length is 51, `StringLength(50)` fails, and the caller gets "The length of the current field is out of range." for an address that is actually fine. Under the new lines the setter trims it to 49 characters, validation passes, and the stored value has no padding. A second case is an `address` of exactly 60 characters with a trailing newline. Today it is 61 and rejected. Afterwards it is 60 and accepted.

I considered going further and turning a whitespace-only value into null. That would interact badly with `DbUpdatingBehavior(IgnoreNull = true)`. Today a caller who sends `tel = ""` on a modify clears the telephone column. If blanks became null, that update would silently leave the old number in place. So the normalisation only trims. Null stays null, so the adding default of "" and the IgnoreNull update behaviour are unchanged. An empty string stays empty, and a whitespace-only string becomes empty. A whitespace-only string was effectively meant as "blank" anyway, and now it is stored as a clean empty value instead of spaces.

For `mobile`, which carries `Required`, nothing changes in practice. `RequiredAttribute` with its default `AllowEmptyStrings = false` already rejects whitespace-only text, and it rejects the trimmed empty string the same way. The `Phone` checks on `mobile` and `tel` and the `EmailAddress` check on `email` still accept null. They now see the trimmed value, which can only help a value that was valid apart from its padding.

I keep the change to the contact fields the task names. `code` is ignored on update and is an identifier that other systems may look up. `name` is a display field with its own concerns. Trimming them can be a separate decision. Each affected property becomes a property with a private backing field, and its setter routes through one small private static helper. The helper keeps the rule in one place and documents why it returns null for null. I write the accessors with block bodies and use only the null-conditional operator, which the file's C# level already supports through the auto-property initializer on `modify_time`. Expression-bodied accessors would need a newer language version.

The backing fields are private and carry no `Column` or `JsonProperty` attributes. Newtonsoft.Json therefore serializes only the public properties, as before, so the JSON names and order are unchanged. The attributes stay on the properties, so the column mapping and the DbAddingBehavior and DbUpdatingBehavior settings that the base machinery probably reads by reflection over properties are untouched. Rows read back from the database also pass through the setter. Any legacy padded value would come back trimmed, which is harmless.

The email doc comment says a present value must be at most 50 characters. That becomes slightly imprecise, because the limit now applies after trimming, so I amend it to say so. The other comments around these properties, about ordering, column names and the 60-character caps, stay true.

Existing uses keep working. The test that modifies with `tel = "555-3002"` has no padding and stores the same string. The create test sets none of the trimmed fields. The create and modify extension methods take the same type with the same public members.

A test should pin down several things. A padded `email` of 49 characters plus spaces reads back without the spaces and passes validation. A padded `mobile` is stored trimmed. Null assigned to `tel` reads back as null, so IgnoreNull still skips it on update. An empty string stays empty, and a whitespace-only `postal_code` becomes an empty string. It is also worth checking that serializing a `Membership2` produces no extra members.

@@ -76,7 +76,12 @@
         [Required(ErrorMessage = "The current field is missing or its value is invalid.")]
         [StringLength(30, ErrorMessage = "The length of the current field is out of range.")]
         [Phone(ErrorMessage = "The value of the current field is invalid.")]
-        public string mobile { get; set; }
+        public string mobile
+        {
+            get { return _mobile; }
+            set { _mobile = TrimContactValue(value); }
+        }
+        private string _mobile;
 
         /// <summary>
         /// tel has no JsonProperty Order, and Newtonsoft sorts a missing Order as -1, so mobile,
@@ -86,16 +91,27 @@
         [Column("JTele"), DbAddingBehavior(DefaultValueWhenNull = ""), DbUpdatingBehavior(IgnoreNull = true)]
         [StringLength(30, ErrorMessage = "The length of the current field is out of range.")]
         [Phone(ErrorMessage = "The value of the current field is invalid.")]
-        public string tel { get; set; }
+        public string tel
+        {
+            get { return _tel; }
+            set { _tel = TrimContactValue(value); }
+        }
+        private string _tel;
 
         /// <summary>
         /// An absent email passes both EmailAddress and StringLength, since both accept null; a
-        /// present one must be at most 50 characters long.
+        /// present one has its surrounding whitespace trimmed when set and must then be at most
+        /// 50 characters long.
         /// </summary>
         [Column("JEmail"), DbAddingBehavior(DefaultValueWhenNull = ""), DbUpdatingBehavior(IgnoreNull = true)]
         [StringLength(50, ErrorMessage = "The length of the current field is out of range.")]
         [EmailAddress(ErrorMessage = "The value of the current field is invalid.")]
-        public string email { get; set; }
+        public string email
+        {
+            get { return _email; }
+            set { _email = TrimContactValue(value); }
+        }
+        private string _email;
 
         /// <summary>
         /// address maps to JCustomAddress, while contact_address below maps to the separate
@@ -103,11 +119,21 @@
         /// </summary>
         [Column("JCustomAddress"), DbAddingBehavior(DefaultValueWhenNull = ""), DbUpdatingBehavior(IgnoreNull = true)]
         [StringLength(60, ErrorMessage = "The length of the current field is out of range.")]
-        public string address { get; set; }
+        public string address
+        {
+            get { return _address; }
+            set { _address = TrimContactValue(value); }
+        }
+        private string _address;
 
         [Column("JContractAddress"), DbAddingBehavior(DefaultValueWhenNull = ""), DbUpdatingBehavior(IgnoreNull = true)]
         [StringLength(60, ErrorMessage = "The length of the current field is out of range.")]
-        public string contact_address { get; set; }
+        public string contact_address
+        {
+            get { return _contact_address; }
+            set { _contact_address = TrimContactValue(value); }
+        }
+        private string _contact_address;
 
         /// <summary>
         /// postal_code shares the 60-character limit of the address fields and, like them, declares
@@ -115,7 +141,12 @@
         /// </summary>
         [Column("JPostalCode"), DbAddingBehavior(DefaultValueWhenNull = ""), DbUpdatingBehavior(IgnoreNull = true)]
         [StringLength(60, ErrorMessage = "The length of the current field is out of range.")]
-        public string postal_code { get; set; }
+        public string postal_code
+        {
+            get { return _postal_code; }
+            set { _postal_code = TrimContactValue(value); }
+        }
+        private string _postal_code;
 
         /// <summary>
         /// 性别
@@ -168,5 +199,15 @@
         [Range(typeof(DateTime), "1900-01-01T00:00:00", "9999-12-31T23:59:59", ErrorMessage = "The value of the current field is out of range.")]
         [JsonProperty(Order = 9998)]
         public DateTime modify_time { get; set; } = DateTimeMinValue;
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from a submitted contact value. Null stays null and a
+        /// whitespace-only value becomes an empty string, so IgnoreNull on update and the adding
+        /// defaults behave as before.
+        /// </summary>
+        private static string TrimContactValue(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
